The friend invite window does not tell the player what really happened. When no friend has been away long enough to be listed, it opens with nothing in it and no explanation. When the player presses invite without checking anyone, it still announces that the invitation is complete and then closes. The window should say so when there is nobody to invite, and close once that is confirmed. It should ask the player to pick a friend when none is checked, and stay open. After a real invitation, the completion message should state how many friends were invited.

The window has two outcomes it never reports. The first is in the `else` branch after `CreateFriendList`, which is entered when there are no friends to list and has an empty body. The player gets a window with no rows and has to guess whether it is broken, still loading or simply has nobody to offer.

The second is in the invite handler. It walks `_itemList`, asks every row for its checked profiles through `GetCheckProfile`, clears the result and moves on. No count from that loop survives it, so the code that follows cannot know whether anyone was checked. It opens a `WindowMessage` with "초대 완료!" unconditionally, and confirming that calls `BtnClose`. A player who forgot to tick a box is told the invitation is done and loses the window in the same step.

What is missing is a running total. I add `invitedCount` beside the `users` list and increase it by `users.Count` for each row. The position matters: it has to happen before `users.Clear()`, because afterwards the count is always zero. Adding the row's count there covers rows with no, one or two checks alike, and I do not have to touch how the checked friends are recorded.

Take three rows where the first has one friend checked, the second none and the third two. Today the message is "초대 완료!". With the new lines the total goes 1, 1, 3 and the message reads "친구 3명 초대 완료!", after which confirming still calls `BtnClose`. With the same three rows and nothing checked, today's message is again "초대 완료!" and the window closes. With the new lines the total is 0, the message becomes "초대할 친구를 선택해 주세요!", and the rows are still there for another try.

For the case with nobody to list, I considered writing into one of the window's own labels. I can't tell from the code what text the layout already puts there or whether the label has room for it, so that could overwrite something the designers placed. The message box is already the way this window talks to the player, so I use it here too, with "초대할 친구가 없어요!", and let confirmation call `BtnClose`, since an empty window has nothing left to do. The invite handler makes the same check on `_friends.Count` before looking at the total. Otherwise, if the button can still be reached in that state, it would ask the player to select a friend who does not exist.

That gives three messages with the same setup: texture, text, receiver and the method name to call. Repeating that block three times would be clumsy, so it moves into `OpenInviteMessage`, which takes the text and the name of the method to call on confirmation. I keep "Happy2" for all of them. A sadder picture might suit two of the cases better, but that is the only texture name I know to be valid here, and a wrong name would probably leave a blank image.

The selection prompt needs care with `functionYes`. Leaving it unset would be shorter, but I do not know how `WindowMessage` treats an empty name, and it probably sends the name as a message to `receiveObj`. I therefore give it a real method, `BtnMessageStay`, which deliberately does nothing. This assumes that the message box closes itself on confirmation. That is probably so, because `BtnClose` only destroys the invite window and the completion message has to disappear somehow, but it should be checked in the running game.

Keeping the window open raises another question: whether clearing the lists returned by `GetCheckProfile` could damage the rows for a second press. It cannot in this path. The window only stays open when every returned list was empty, and clearing an empty list changes nothing. As soon as one friend is checked, the completion message leads to closing, as it does now.

Rows depend on the window too: `ItemEventFriendInvite` reaches `_objFriendInfo` through the static `instance` to create its friend entries. Neither that field nor the way rows are created changes, so this keeps working. The new message for an empty list opens while the window itself is starting, so I want to look at it once on a device, to be sure it is drawn above the window and takes the touch.

A test should pin down four cases. With no friends to list, the window opens the "nobody to invite" message and confirming closes it. With rows but no checks, the prompt appears, and the window and its rows remain after confirmation. With one check, the message says 1, and with checks spread over several rows it gives their sum. The last case is one that would catch the total being taken after the clear, or being overwritten per row instead of accumulated.

@@ -1,7 +1,9 @@
 /*
  * Lists friends who have not logged in for at least the server-configured number of days, two per
  * row in a grid. The invite button records each checked friend in PlayerPrefs and shows a
- * completion message, and confirming that message closes the window.
+ * completion message with the number of invited friends, and confirming that message closes the
+ * window. With nobody checked it asks for a selection and the window stays open. With nobody to
+ * list, the window says so and closes on confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         }
         else
         {
+            ShowNoFriendMessage();
             
         }
 
@@ -109,6 +112,7 @@
 
         clickTime = Time.time;
 
+        int invitedCount = 0;
         List<UserProfile> users = new List<UserProfile>();
         for (int i = 0; i < _itemList.Count; i++)
         {
@@ -126,15 +130,26 @@
                 
             }
 
+            // Add up before the list is cleared.
+            invitedCount += users.Count;
             users.Clear();
         }
 
-		WindowMessage messageBox = ManagerMenu.instance.OpenWindow("WindowMessage").GetComponent<WindowMessage>();
-		messageBox._textureName = "Happy2";
-		messageBox._message = "초대 완료!";
-		messageBox.receiveObj = this.gameObject;
-		// Confirming the message calls BtnClose on this window.
-		messageBox.functionYes = "BtnClose";
+        if (_friends.Count == 0)
+        {
+            ShowNoFriendMessage();
+            return;
+        }
+
+        if (invitedCount == 0)
+        {
+            // Nobody was checked, so the window stays open for another try.
+            OpenInviteMessage("초대할 친구를 선택해 주세요!", "BtnMessageStay");
+            return;
+        }
+
+        // Confirming the message calls BtnClose on this window.
+        OpenInviteMessage("친구 " + invitedCount + "명 초대 완료!", "BtnClose");
         
     }
 
@@ -148,4 +163,25 @@
         ManagerMenu.instance.DestroyWindow(this, false);
     }
 
+    // Called when the request to select a friend is confirmed. The window is left as it is.
+    void BtnMessageStay()
+    {
+    }
+
+    void ShowNoFriendMessage()
+    {
+        // There is nothing to do in an empty window, so confirming closes it.
+        OpenInviteMessage("초대할 친구가 없어요!", "BtnClose");
+    }
+
+    // Opens a message box. Confirming it calls the method named functionName on this window.
+    void OpenInviteMessage(string message, string functionName)
+    {
+        WindowMessage messageBox = ManagerMenu.instance.OpenWindow("WindowMessage").GetComponent<WindowMessage>();
+        messageBox._textureName = "Happy2";
+        messageBox._message = message;
+        messageBox.receiveObj = this.gameObject;
+        messageBox.functionYes = functionName;
+    }
+
 }
